Resetting an array tunable to its default can leave its tree node unreliable. If the reset throws, the node's type text and expander never follow the element count again. If the node's children are first read while a reset is running, the node starts reacting twice to every later change. Resetting an array nobody has looked at also builds all its children for nothing.

After any reset, failed or not, a node whose children exist should show the current count and keep following it, refreshing once per reset. Untouched arrays should stay unbuilt and announce nothing. Exceptions should still reach the caller.

ResetValueToDefault on ArrayTunableViewModel wants one simple thing: the model reset may touch the element collection many times, and the node should recompute TypeValue and IsExpandable once at the end, not once per change. It gets there by detaching OnItemsChanged, calling the base reset, attaching the handler again and then calling UpdateTypeValue and UpdateIsExpandable. The intent is sound, but the attachment itself is being used as the on/off switch, and that makes the subscription depend on everything in between going smoothly.

The first failure is an exception. The base call sits between RemoveCollectionHandlers and AddCollectionHandlers with no protection around it. If it throws, the handler is gone and nothing else puts it back, because the Tunables getter only attaches when it creates the collection, and by then the collection exists. From that moment the node keeps whatever count it last showed, until some later reset happens to succeed and attaches the handler again.

With values: take an array of three Foo elements whose node reads Foo[3] and is expandable. Suppose the reset takes out one element and then throws. Today the text stays Foo[3] although two elements remain, and if the user then adds two more, so that there are four, it still says Foo[3]. With the handler kept in place and the refresh running on the way out, the text becomes Foo[2] as the exception leaves the method and Foo[4] after the additions.

The second failure runs the other way, towards too many subscriptions. RemoveCollectionHandlers and AddCollectionHandlers both return early when _tunables is null. If the collection does not exist when the reset starts, detaching does nothing. If a listener then reads Tunables during the base call, perhaps in response to a change notification, the getter builds the collection and attaches the handler. When the base call returns, AddCollectionHandlers finds a collection and attaches the same handler a second time.

After that, each added or removed element runs OnItemsChanged twice. The displayed values are still right, so nobody would notice by looking, but the next reset detaches only one of the two subscriptions. The remaining one fires for each change the model makes, which is exactly what the detaching is meant to prevent, and the reset then restores the second subscription. The state never heals by itself.

The third weakness is laziness. The collection is meant to be built on first use, yet ResetValueToDefault calls UpdateTypeValue and UpdateIsExpandable unconditionally, and both need the element count, which goes through Tunables. Resetting an array that has never been displayed therefore builds its child collection just to work out a text and a flag that nobody has asked for. For an array of several hundred elements in a collapsed part of the tree, that is probably several hundred view models for no benefit.

All three come from the same place, so I want one mechanism and not three separate patches. The handler should be attached exactly once, where the collection is created, and never be detached. Whether it acts is then decided by a flag, _isResetting, which ResetValueToDefault raises for the length of the base call. OnItemsChanged returns immediately while the flag is set. A subscription that is made once and never undone cannot be lost or doubled.

The obvious smaller alternative is to keep the two helper methods and wrap the base call in try/finally. That cures the lost handler but not the doubled one, since the getter can still attach during the reset. I could add a guard for that, or detach once more before attaching, but then the code has to keep track of whether the handler is attached, which is a flag again with more moving parts. With the flag approach both helpers lose their purpose, and the getter can subscribe directly through INotifyCollectionChanged, as the helper does now.

The refresh belongs in the finally block along with clearing the flag. While the flag is set the node ignores changes, so a reset that fails halfway may have altered the elements without the node hearing of it. Refreshing only on success would leave the text wrong until the next change. The flag has to be cleared before the two update calls, because they can raise notifications and a listener that changes the array in response should be followed normally. There is no catch, so the original exception carries on to the caller; only if an update itself threw during that refresh would a different one take its place, and I accept that.

For deciding whether to refresh at all, I test _tunables and not _initialised. The collection can exist while neither summary value has been read, for instance when something has only enumerated the children, and today such a node gets both updates after a reset. Testing _tunables keeps that. It also has to be tested after the base call, so that a collection built during the reset is covered: its handler was silent until then, and the values may have been computed from a half-reset array.

There is one difference a listener could notice. Today, resetting an array whose children have never been built fills in both values, which probably raises change notifications for TypeValue and IsExpandable. After this, such a reset announces neither. I think that is right: a listener that has never read the values holds nothing stale, and a first read afterwards computes them from the reset model. Anything that subscribes without ever reading first would miss that announcement, but a bound tree reads the value when it binds.

A reset nested inside another on the same node would clear the flag early, and the rest of the outer reset would then refresh change by change. That costs a little extra work but leaves the values correct, so I do not think a counter is worth having. The order of the two updates stays as it is, type text first. TunableCollection creates these view models from a tunable and a parent, and nothing about construction changes; the value column and the structure control only check or cast to the type, so they are unaffected too.

The header comment describes the detaching, so it has to be rewritten along with the code, and the comment in the Tunables getter should say that this is the only place where the handler is attached. Otherwise the next person could reasonably bring back a second attach point.

Tests should pin down four things. A reset that throws after altering the elements lets the exception through, shows the new count, and follows a later addition. A first read of Tunables during a reset, followed by a second reset that makes several changes, refreshes the values once and not once per change. Resetting an untouched array builds no children and raises nothing for the two properties, and reading TypeValue afterwards gives the reset count. Finally, an ordinary reset from three elements to none still ends at Foo[0] with IsExpandable false.

@@ -3,8 +3,11 @@
  * array's elements, held in a TunableCollection built lazily over the model's tunables. The
  * TypeValue text (the element type name followed by the element count in brackets) and the
  * IsExpandable flag are computed on first read. After that, a CollectionChanged handler attached
- * to that collection keeps them current. ResetValueToDefault detaches the handler around the model
- * reset and recomputes both values once afterwards.
+ * to that collection keeps them current. The handler is attached once, when the collection is
+ * built, and is never detached. While ResetValueToDefault is resetting the model the handler
+ * ignores the changes it is told of, and both values are recomputed once when the reset ends,
+ * whether it succeeds or throws. Resetting an array whose collection has not been built does not
+ * build it.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +29,12 @@
 
         private bool _isExpandable;
 
+        /// <summary>
+        /// True while ResetValueToDefault is resetting the model. OnItemsChanged does nothing
+        /// during that time, as the values it maintains are refreshed once when the reset ends.
+        /// </summary>
+        private bool _isResetting;
+
         private TunableCollection _tunables;
 
         private String _typeValue;
@@ -55,12 +64,13 @@
         {
             get
             {
-                // Built on first use; the handler is attached here so later count changes refresh
-                // TypeValue and IsExpandable.
+                // Built on first use; the handler is attached here, and nowhere else, so later
+                // count changes refresh TypeValue and IsExpandable exactly once each.
                 if (_tunables == null)
                 {
                     _tunables = new TunableCollection(Model.Tunables, this);
-                    AddCollectionHandlers();
+                    INotifyCollectionChanged collection = _tunables;
+                    collection.CollectionChanged += OnItemsChanged;
                 }
                 return _tunables;
             }
@@ -104,26 +114,28 @@
         #region Methods
         public override void ResetValueToDefault()
         {
-            // Detaching first keeps the model reset from triggering OnItemsChanged for each change
-            // it makes; the two values are then refreshed once below.
-            RemoveCollectionHandlers();
-            base.ResetValueToDefault();
-            AddCollectionHandlers();
-            UpdateTypeValue();
-            UpdateIsExpandable();
-        }
-
-        private void AddCollectionHandlers()
-        {
-            if (_tunables == null)
-            {
-                return;
-            }
-
-            INotifyCollectionChanged collection = _tunables;
-            if (collection != null)
-            {
-                collection.CollectionChanged += OnItemsChanged;
+            // The flag keeps OnItemsChanged from refreshing for each change the model reset makes;
+            // the two values are then refreshed once below.
+            _isResetting = true;
+            try
+            {
+                base.ResetValueToDefault();
+            }
+            finally
+            {
+                // A reset that throws may already have changed some elements, so the refresh is
+                // needed in that case too. The flag is cleared first so that changes made in
+                // response to the notifications below are followed as usual.
+                _isResetting = false;
+
+                // Without a collection nobody has read the values yet; the first read computes
+                // them from the reset model. Checked only now because the collection may have been
+                // built during the reset.
+                if (_tunables != null)
+                {
+                    UpdateTypeValue();
+                    UpdateIsExpandable();
+                }
             }
         }
 
@@ -143,22 +155,14 @@
 
         private void OnItemsChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            // ResetValueToDefault refreshes both values itself once the model reset has ended.
+            if (_isResetting)
+            {
+                return;
+            }
+
             UpdateTypeValue();
             UpdateIsExpandable();
-        }
-
-        private void RemoveCollectionHandlers()
-        {
-            if (_tunables == null)
-            {
-                return;
-            }
-
-            INotifyCollectionChanged collection = _tunables;
-            if (collection != null)
-            {
-                collection.CollectionChanged -= OnItemsChanged;
-            }
         }
 
         private void UpdateIsExpandable()
